The statements for location-move bills repeat the same pieces of text. The one-bill filter is typed out in loading, approving, reading the status and deleting, and the list spells out one detail mapping three times. Moving a batch to its new bin looks up the same detail row three times in one statement.

Anyone changing a filter or table name has to find every copy, and a missed one makes the methods disagree silently. Please have the repeated pieces stated once and the move statement simplified. Results, return values and public signatures must stay as they are.

The statements here are built from string literals, and several fragments recur word for word. The filter where whsmove_mid=@id stands twice in RetrieveRow, once in Approve, once in isApprove and twice in DelBill. The test isnull(isdel,0)=0 is in both RetrieveRow and IfExist. RetrieveList passes msps, pds and whs with an identical tail, |whsmovedetail|whsmove_did|whsmove_did. Nothing is wrong with any single copy, but nothing ties them together either.

The real cost is drift. If the rule for a deleted row ever changed in RetrieveRow but not in IfExist, a bill could open with one idea of what is live while the bill number check used another. No compiler would notice, because each literal is valid on its own. Stating the shared fragments once removes that chance and makes each method show only what is particular to it.

UpDataWhs is the most awkward spot. It reads the detail for @did three times: once for movebinno, once for trackid, and once inside an exists test whose only job is to reject a null or empty movebinno. The third lookup says nothing about a different row; it is a further condition on the detail already being read for trackid. So the condition can sit in the trackid lookup, and the exists test is no longer needed.

That is safe because of how a scalar subquery behaves when it finds nothing. It yields null, and trackid = null is never true, so the update touches no rows. This is already what happens today when the detail id does not exist. A blank target bin simply takes the same path, and the result is still 0 with the location left alone.

Take detail 57 with trackid 8801 and movebinno B-02. Today the subqueries give B-02 and 8801, the exists test passes, and storage rows with trackid 8801 get placeno B-02. Under the new statement the trackid lookup finds the row because its movebinno is filled, returns 8801, and the same rows get the same value. Now let movebinno be an empty string. Today trackid still resolves to 8801 but exists fails, so nothing changes. Under the new statement the trackid lookup returns null, so nothing matches and nothing changes.

I considered rewriting the update as a join between storage and the detail table, which would read the detail only once. It would be shorter, but update with a join is written differently from one database to another, while the present statement uses plain subqueries. Keeping two subqueries and sharing their common tail in a local string gets most of the gain without taking on a new form of statement.

For the rest, I want constants for the two table names, for the one-bill filter, for the deleted-row test and for the detail mapping. Constants suit this better than methods because the fragments never vary, and concatenating constants costs nothing at run time. The filter works on either table because RetrieveRow and DelBill already apply whsmove_mid=@id to both whsmove and whsmovedetail. The table names also serve SaveData, which hands them to SaveSql, and BillPrint, which uses them as TableName.

InsertRow and RetrieveRow both ask for the head followed by the details, which their callers rely on as Tables[0] and Tables[1]. That pair deserves one small private method that takes the common filter and whatever follows only the detail query. InsertRow passes where 1=0 and nothing more. RetrieveRow passes the one-bill filter plus the deleted-row test and the ordering by whsmove_did. For bill 42 the text handed to StoreSql.Ds is the same as before, character for character, with @id still bound to 42. The head query keeps ignoring isdel, as it does today, and only the details are filtered.

I draw the line at column names. They stay as literals in row access such as dr["whsmove_mid"] and in the key arguments to SaveSql, since they read naturally beside the other columns and turning every one into a constant would hide more than it explains. ListSql also stays whole: it is a joined query whose filters probably need table aliases, so the unaliased deleted-row test does not fit there. The owi source in RetrieveList differs from the other three because it is a subquery on the head keyed by whsmove_mid, so it keeps its own entry and only borrows the table name.

Spacing is the one easy way to break this. The one-bill filter has to begin with a space and the word where, and the deleted-row test with a space and the word and, so that both can follow a table name or an earlier condition directly. In IfExist the test comes after billno=@billno, and in RetrieveRow after whsmove_mid=@id, so the same leading and works in both. DelBill must also keep deleting the details before the head, within a single call.

Every public method keeps its name, parameters and return type. The editing form checks SaveData against -1, and the list form approves a bill and then takes an int from UpDataWhs for a row, so those contracts have to hold. Apart from the UpDataWhs statement, the composed texts come out identical to the present ones, which makes this easy to check by comparing strings. The comment in UpDataWhs speaks of an exists test, so it has to be rewritten to say where the blank bin is now rejected.

A test should concentrate on UpDataWhs, since that is the only statement that really takes a new shape. It should cover a filled movebinno, a null one, an empty one and an unknown detail id, checking both the returned count and the resulting placeno, and confirm that a batch with another trackid keeps its place. A second check could load a bill that has one deleted detail and confirm that the head comes first, that the deleted detail is absent and that the others are ordered by whsmove_did.

@@ -16,6 +16,27 @@
     public class OparateStorageMove
     {
         /// <summary>
+        /// The bill's two tables: one head row, and one detail row per moved batch.
+        /// </summary>
+        private const string HeadTable = "whsmove";
+        private const string DetailTable = "whsmovedetail";
+
+        /// <summary>
+        /// Picks one bill. Head and details both carry whsmove_mid, so it fits either table.
+        /// </summary>
+        private const string ByBill = " where whsmove_mid=@id";
+
+        /// <summary>
+        /// Leaves out rows flagged as deleted. Goes after another condition on a single table.
+        /// </summary>
+        private const string NotDeleted = " and isnull(isdel,0)=0";
+
+        /// <summary>
+        /// What follows the alias of a list filter that is answered by the detail table.
+        /// </summary>
+        private const string DetailSource = "|" + DetailTable + "|whsmove_did|whsmove_did";
+
+        /// <summary>
         /// The left join keeps details whose batch is gone, with useqty null.
         /// </summary>
         private const string ListSql = "select d.whsmove_did,m.whsmove_mid,m.billno,d.sealno,d.pdno,d.pdname,d.whsname,d.qty,g.useqty,d.placeno,d.movebinno,m.inrackdate,m.outrackdate,m.describle,"
@@ -30,13 +51,13 @@
             // msps, pds and whs all map to the detail table, and owi maps to a head subquery that
             // adds docdate as a copy of createdate.
             return BaseOp.GetDt(StoreSql.List(ListSql, "whsmove_did", arg_where, "order by h.createdate desc,h.whsmove_did",
-                "msps|whsmovedetail|whsmove_did|whsmove_did", "pds|whsmovedetail|whsmove_did|whsmove_did", "whs|whsmovedetail|whsmove_did|whsmove_did",
-                "owi|(select x.*,x.createdate as docdate from whsmove x)|whsmove_mid|whsmove_mid"));
+                "msps" + DetailSource, "pds" + DetailSource, "whs" + DetailSource,
+                "owi|(select x.*,x.createdate as docdate from " + HeadTable + " x)|whsmove_mid|whsmove_mid"));
         }
 
         public DataSet InsertRow()
         {
-            DataSet ds = BaseOp.GetDs("select * from whsmove where 1=0;select * from whsmovedetail where 1=0");
+            DataSet ds = BaseOp.GetDs(BillSql(" where 1=0", ""));
             DataRow dr = StoreSql.NewRow(ds.Tables[0]);
             // The id comes from the whsbill counter shared with freeze and stocktake bills.
             dr["whsmove_mid"] = BaseOp.GetTableId("whsbill");
@@ -49,9 +70,19 @@
             return ds;
         }
 
+        /// <summary>
+        /// Reads the bill's two tables, head first, with the same filter on both.
+        /// arg_detail follows the detail query only.
+        /// </summary>
+        private static string BillSql(string arg_where, string arg_detail)
+        {
+            return "select * from " + HeadTable + arg_where
+                + ";select * from " + DetailTable + arg_where + arg_detail;
+        }
+
         public DataSet RetrieveRow(long arg_id)
         {
-            return StoreSql.Ds("select * from whsmove where whsmove_mid=@id;select * from whsmovedetail where whsmove_mid=@id and isnull(isdel,0)=0 order by whsmove_did", "@id", arg_id);
+            return StoreSql.Ds(BillSql(ByBill, NotDeleted + " order by whsmove_did"), "@id", arg_id);
         }
 
         /// <summary>
@@ -87,7 +118,7 @@
                     dr["whsmove_mid"] = head["whsmove_mid"];
                 }
             }
-            string sql = BaseOp.SaveSql(arg_set.Tables[0], "whsmove", "whsmove_mid") + ";" + BaseOp.SaveSql(arg_set.Tables[1], "whsmovedetail", "whsmove_did");
+            string sql = BaseOp.SaveSql(arg_set.Tables[0], HeadTable, "whsmove_mid") + ";" + BaseOp.SaveSql(arg_set.Tables[1], DetailTable, "whsmove_did");
             // A result of zero or less returns -1 and keeps the pending changes. Saving does not
             // change storage.
             if (BaseOp.ExcSql(sql) <= 0)
@@ -100,17 +131,17 @@
 
         public int IfExist(string arg_billno)
         {
-            return StoreSql.Count("select count(*) from whsmove where billno=@billno and isnull(isdel,0)=0", "@billno", arg_billno);
+            return StoreSql.Count("select count(*) from " + HeadTable + " where billno=@billno" + NotDeleted, "@billno", arg_billno);
         }
 
         public int Approve(long arg_id, string arg_status)
         {
-            return StoreSql.Exc("update whsmove set auditing=@status where whsmove_mid=@id", "@status", arg_status, "@id", arg_id);
+            return StoreSql.Exc("update " + HeadTable + " set auditing=@status" + ByBill, "@status", arg_status, "@id", arg_id);
         }
 
         public string isApprove(long arg_id)
         {
-            return StoreSql.Value("select auditing from whsmove where whsmove_mid=@id", "@id", arg_id);
+            return StoreSql.Value("select auditing from " + HeadTable + ByBill, "@id", arg_id);
         }
 
         /// <summary>
@@ -118,23 +149,26 @@
         /// </summary>
         public int UpDataWhs(DataRow arg_row)
         {
-            // Sets the batch's placeno to the detail's movebinno. The exists test skips details
-            // whose movebinno is null or empty, so those return 0 and the location stays.
-            return StoreSql.Exc("update storage set placeno=(select d.movebinno from whsmovedetail d where d.whsmove_did=@did) where trackid=(select d.trackid from whsmovedetail d where d.whsmove_did=@did)"
-                + " and exists(select 1 from whsmovedetail d where d.whsmove_did=@did and isnull(d.movebinno,'')<>'')", "@did", arg_row["whsmove_did"]);
+            // Sets the batch's placeno to the detail's movebinno. The trackid lookup finds nothing
+            // when movebinno is null or empty, so those details match no batch: they return 0 and
+            // the location stays.
+            string detail = " from " + DetailTable + " d where d.whsmove_did=@did";
+            return StoreSql.Exc("update storage set placeno=(select d.movebinno" + detail + ")"
+                + " where trackid=(select d.trackid" + detail + " and isnull(d.movebinno,'')<>'')",
+                "@did", arg_row["whsmove_did"]);
         }
 
         public int DelBill(long arg_id)
         {
             // Details are deleted before the head, in one batch.
-            return StoreSql.Exc("delete from whsmovedetail where whsmove_mid=@id;delete from whsmove where whsmove_mid=@id", "@id", arg_id);
+            return StoreSql.Exc("delete from " + DetailTable + ByBill + ";delete from " + HeadTable + ByBill, "@id", arg_id);
         }
 
         public DataSet BillPrint(long arg_id)
         {
             DataSet ds = RetrieveRow(arg_id);
-            ds.Tables[0].TableName = "whsmove";
-            ds.Tables[1].TableName = "whsmovedetail";
+            ds.Tables[0].TableName = HeadTable;
+            ds.Tables[1].TableName = DetailTable;
             return ds;
         }
     }
